When the service starts, one failing feature takes down the others. If the settings, LED or system monitor manager throws while it is being built, the managers after it are never created, so system monitor and performance tuning go missing because of a fault elsewhere. Each feature should start on its own, with a failure logged as today, so the other features still come up.

OnStart runs all four constructions in one lambda inside Task.Run: the settings manager, then the LED manager built from `_appSettingsManager.SupportedFeatures`, then `SystemMonitorManager`, then `PerformanceTuningManager`. Any exception ends the lambda at once. The OnlyOnFaulted continuation logs `start.Exception.InnerException.Message` as an `UnexpectedError`, and the service keeps running with only what was built before the throw. The order of the constructors therefore decides which features survive, even though only the LED manager depends on another one. System monitoring and performance tuning have nothing to do with LED settings. They still vanish if the settings file or the LED hardware causes a failure.

I want each independent feature to be built in its own failure scope. Settings and LED stay together because the LED constructor needs `SupportedFeatures`. If settings fail there is nothing sensible to pass, so that pair is one unit. The system monitor and performance tuning managers each get their own unit. I'll add a small private helper that takes an `Action`, runs it, catches `Exception` and logs `ex.Message` with `LogEventId.UnexpectedError` and `EventLogEntryType.Error`. That is the same message, id and severity the continuation produces today, because the AggregateException's InnerException is exactly the exception the constructor threw. `Action` and `Exception` need `using System;`, which the file does not have yet, so I add it. Wrapping each line in an inline try/catch would also work, but it repeats the same log call three times. Separate Task.Run calls per feature would lose the ordered, single-background-thread startup the comment describes.

The continuation stays as it is, as a safety net. After the change it fires only if something outside the feature units throws, such as the "Starting NSS Service" log line itself. The comment above OnStart currently says any constructor failure stops the rest and is caught by the continuation. That is no longer true, so I rewrite it to describe the per-feature behaviour.

Here is what happens in the main cases. If `ServiceAppSettingsManager` throws, the present code builds nothing and logs one error. With the change it logs the same single error, leaves `_appSettingsManager` and `_ledManager` null, and still builds `_sysMonitor` and `_sysPerformance`. If `ServiceLedManager` throws, today `_appSettingsManager` is set and the last two stay null. Afterwards `_appSettingsManager` is still set, the LED manager is null, and both other managers exist. If `SystemMonitorManager` throws, performance tuning now still starts. When nothing throws, the behaviour is identical: the same order, the same thread and no extra log lines.

One edge case: a failed LED construction after successful settings leaves `_appSettingsManager` assigned. That matches today, and nothing in this class reads it afterwards. A test should force each constructor in turn to throw. It should check that exactly one error entry with that exception's message is written, and that every manager outside the failing unit is constructed. It should also confirm the continuation logs nothing in those cases.

@@ -4,6 +4,7 @@
  * once. The managers open their WCF endpoints in their constructors and stay in fields for the
  * life of the service. OnStop only writes a log line.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Infrastructure.Logging;
@@ -41,19 +42,37 @@
         #region Method Overrides
         protected override void OnStart(string[] args)
         {
-            // If any constructor throws, the managers after it are not built, and the
-            // OnlyOnFaulted continuation logs the inner exception's message. The service keeps
-            // running with whatever managers were created.
+            // Each feature is built on its own: if a constructor throws, its message is logged
+            // and the remaining features are still started. The OnlyOnFaulted continuation
+            // only logs failures outside the feature builds. The service keeps running with
+            // whatever managers were created.
             Task.Run(() =>
             {
                 _logger.Log("---------------- Starting NSS Service ----------------", LogEventId.ProcessEventInfo, EventLogEntryType.Information);
                 // Settings are read first because the LED manager is built from their
-                // SupportedFeatures.
-                _appSettingsManager = new ServiceAppSettingsManager(_logger);
-                _ledManager = new ServiceLedManager(_logger, _appSettingsManager.SupportedFeatures);
-                _sysMonitor = new SystemMonitorManager(_logger);
-                _sysPerformance = new PerformanceTuningManager(_logger);
+                // SupportedFeatures, so the two are started together.
+                StartFeature(() =>
+                {
+                    _appSettingsManager = new ServiceAppSettingsManager(_logger);
+                    _ledManager = new ServiceLedManager(_logger, _appSettingsManager.SupportedFeatures);
+                });
+                StartFeature(() => _sysMonitor = new SystemMonitorManager(_logger));
+                StartFeature(() => _sysPerformance = new PerformanceTuningManager(_logger));
             }).ContinueWith(start => _logger.Log(start.Exception.InnerException.Message, LogEventId.UnexpectedError, EventLogEntryType.Error), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Builds one feature's managers. A failure is logged and does not keep the other
+        // features from starting.
+        private void StartFeature(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex.Message, LogEventId.UnexpectedError, EventLogEntryType.Error);
+            }
         }
         protected override void OnStop()
         {
